Code outside a state machine has no way to learn that its state has changed. A door's sound, a HUD label or a test has to poll the current state every frame, and misses any state that is entered and left between two looks. Let outside code ask to be told of every state entered, with the state before it and the new one, including the initial state. Every listener should hear the changes in the order they happened, even when one listener's reaction causes another change. Destroying a machine should tell listeners nothing. Machines nobody listens to should behave as today.

When the machine switches, it enables the new behaviour, calls Enter on it with the old activeState, assigns activeState and returns true. When it starts, it does much the same with the initial state. The only parties that hear about the change are the behaviours being exited and entered, plus, on a switch, whoever made the call and gets the boolean back. Nothing is announced to anyone else.

That is awkward for anything that follows the machine without being part of it. Such code can only compare the current state with what it saw last time. The data-driven machine in this program makes this worse, because it loops on changeState and can pass through several states in one go. A poller that looks before and after such a run sees only the two ends.

I want an ordinary C# event on the base class, carrying the previous and the new state. A virtual hook would fit the style of the class, but only subclasses could use it, and they already know when they call changeState. Putting the announcement in each derived machine would repeat it and would still leave out the initial state. The two places where activeState is assigned after an Enter are the right ones, since both kinds of machine go through them.

The event has to come after Enter and after the assignment. If it came earlier, a listener would be told about a state whose behaviour has not been set up, while activeState still held the old value. For the first argument I take activeState just before it is overwritten, so it is always the value the machine held until then. For the initial state there is no predecessor. Enter is already given the state itself in that case, so the event passes the same state twice, as it also would for a switch from a state to itself.

A plain multicast call has one trap. Take listeners A and B and a machine going from 1 to 2, where A reacts to 2 by triggering a move to 3. With a direct call, the move to 3 is announced to A and B from inside A's handler, and only then does B get the older 1 to 2. B finishes believing the machine is in 2 while activeState is 3. A label written the obvious way would show the wrong state until the next change.

So I put each change in a queue and let only the outermost call deliver. In the same example, A's reaction adds the pair 2 and 3 and returns at once, because a delivery is already running. B then receives 1 and 2, and after that both receive 2 and 3. While B handles the first pair, the machine itself is already in 3, so the comment on the event has to say that the arguments are what to rely on. Two listeners that keep provoking each other would loop forever, but that is a mistake in the listeners which I don't think the machine should hide.

A listener that throws needs some thought. The exception goes up to whoever asked for the change, which I prefer to swallowing it, and by then the new state is fully entered. The finally block resets the flag, otherwise one bad listener would silence the machine for good. Pairs still waiting stay in the queue and go out first at the next change, but the listeners that come after the throwing one miss the pair it threw on.

On destroy, the active behaviour exits but no state follows it, so there is nothing truthful to announce. I drop the listeners and the waiting pairs before the states are torn down. If an Exit there tries to switch state, nobody outside hears of it. It also lets go of references to listeners that outlive the machine. The delivery loop reads the event afresh for each pair, so a machine destroyed with DestroyImmediate from inside a handler stops announcing after the call in progress.

For a machine with no listeners, each change adds a pair and takes it out again, and the order of enable, Enter and assignment is as before. The boolean result is unchanged too: it still says that the requested state was entered, even if a listener has since moved the machine on. The data-driven loop probably continues from its own candidate in that case, so it should be checked before anyone triggers transitions from a listener on such a machine.

Tests should start a machine in state 1 with a listener attached and expect the pair 1 and 1, then switch to 2 and expect 1 and 2, with the current state already 2 inside the handler. The two-listener case above should pin that B gets 1 and 2 before 2 and 3. I would also cover an initial state without a behaviour, which announces nothing, a throwing listener followed by another change, and destruction, after which the listener's count must not have grown.

@@ -4,7 +4,8 @@
  * SetInitialState starts the machine, after which no more behaviours can be added. Subclasses
  * switch states through changeState, which disables and exits the old behaviour before enabling
  * and entering the new one. The machine itself enables a behaviour only for the active state, and
- * destroying the machine exits that state and destroys every behaviour.
+ * destroying the machine exits that state and destroys every behaviour. Code outside the machine
+ * can follow it through StateChanged, which is raised each time a state has been entered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
         protected Dictionary<T, AStateBehaviour<T, U>> States;
 
+        /// <summary>
+        /// Raised with the previous and the new state after the new state's behaviour was entered.
+        /// For the initial state both arguments are that state, as with Enter. If a listener causes
+        /// a further change, CurrentState may already be ahead of the arguments others receive.
+        /// Destroying the machine raises nothing and drops every listener.
+        /// </summary>
+        public event System.Action<T, T> StateChanged;
+
+        // Changes not yet reported to the listeners, oldest first, as previous/new pairs.
+        private readonly Queue<KeyValuePair<T, T>> pendingChanges = new Queue<KeyValuePair<T, T>>();
+        private bool notifying = false;
+
         public static V Create<V>(GameObject g) where V : AStateMachine<T, U>
         {
             return g.AddComponent<V>();
@@ -40,6 +53,10 @@
 
         void OnDestroy()
         {
+            // Listeners go first, so that nothing is reported while the states are torn down.
+            StateChanged = null;
+            pendingChanges.Clear();
+
             // Exit all states & destroy state behaviours
             foreach (KeyValuePair<T, AStateBehaviour<T, U>> item in States)
             {
@@ -129,6 +146,7 @@
 
                     newState.Enter(state);
                     activeState = state;
+                    notifyStateChanged(state, state);
                 }
             }
             else
@@ -153,11 +171,47 @@
                 currentState.enabled = true;
                 currentState.Enter(activeState);
 
+                T previousState = activeState;
                 activeState = state;
+                notifyStateChanged(previousState, state);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports a change to the StateChanged listeners. A change caused by a listener waits until
+        /// the earlier one has reached every listener, so all of them see the changes in order.
+        /// </summary>
+        private void notifyStateChanged(T previousState, T newState)
+        {
+            pendingChanges.Enqueue(new KeyValuePair<T, T>(previousState, newState));
+
+            if (notifying)
+            {
+                return;
+            }
+
+            notifying = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    KeyValuePair<T, T> change = pendingChanges.Dequeue();
+
+                    // Read anew for each change: a listener may unsubscribe or destroy the machine.
+                    System.Action<T, T> listeners = StateChanged;
+                    if (listeners != null)
+                    {
+                        listeners(change.Key, change.Value);
+                    }
+                }
+            }
+            finally
+            {
+                notifying = false;
+            }
         }
     }
 }
